A C# for statement may advance several variables at once, as in `for (int i = 0; i < n; i++, k--)`. Our conversion only has room for a single increment or decrement. With a second one, that extra step is taken for the loop body and the real body vanishes from the result, without any error. This affects the Lua, normalized and plain forms alike. All steps should be kept, in the order they were written, and the real body should always be rendered. Loops with a single step must convert exactly as they do today, and incomplete loops must still fail.

All three renderers treat the for statement as exactly four children. They read the step from `Children.ElementAt(2)` and the body from `Children.ElementAt(3)`. Nothing looks at whether the node holds more than that, so a fifth child is ignored. C# permits a comma-separated list in the third part of a for header, and the syntax tree keeps each of those expressions as its own node ahead of the body. The base class probably creates one child per syntax node, which I infer and have not confirmed. If so, a loop with two steps has five children and the body sits at index 4.

Take `for (int i = 0; i < n; i++, k--) { Use(i, k); }` and assume each child's plain rendering is its source text. Today `ToStringInternal` gives `for (int i = 0; i < n; i++) k--`. That is still well-formed apart from a missing semicolon, but it is a different loop: `k--` has become the body and the call to `Use` is gone. With the new lines the same children give `for (int i = 0; i < n; i++, k--) { Use(i, k); }`. The normalized form goes wrong and comes right in the same manner, using each child's normalized text.

The Lua form suffers more. At tab count 0 it currently writes the declaration, the `while` line, then `k--` as if it were the loop body, then `i++`, then `end`. The renderer adds no newline after the body, because it relies on the body to supply one, so the two steps may even land on the same line. Afterwards it writes the body at tab count 1, then the rendering of `i++` on its own line under `Tabs(1)`, then the rendering of `k--` on its own line under `Tabs(1)`, then `end`. C# evaluates the expressions from left to right, and consecutive Lua statements run in that same order, so the meaning carries over.

The positions at the ends of the list are the reliable ones. Declaration and condition stay at indexes 0 and 1, the body is the last child, and whatever lies between is a step. That reading needs no new information on the node. This matters because `ScriptNodeFactory` builds it through the constructor that takes a data dictionary, and the parts should be found the same way however the node came to exist. Recording the number of incrementors from the syntax node would give a count for one construction route and leave the other to guess. Both constructors therefore keep their signatures and their behaviour.

I put the two lookups in private helpers, `GetStepNodes` and `GetBodyNode`, instead of repeating the index arithmetic three times. The rule for where the steps stop and the body starts has to agree across all renderers, and one shared place makes that hard to break. How the steps are joined stays with each renderer, since Lua needs separate lines while the two C# forms need a comma and a space.

A node with too few children needs care. Taking simply the last child would turn three children into a loop without a step, but three children could equally mean that the declaration or the condition is absent, and the node cannot tell which. Quietly guessing would be worse than failing. `GetBodyNode` therefore never looks below index 3: with three children it asks for index 3 and `ElementAt` throws an `ArgumentOutOfRangeException`, as the present `ElementAt(3)` does. `GetStepNodes` is lazy and yields nothing in that case, so it does not hide the failure.

For exactly four children, `Skip(2).Take(1)` is the child at index 2 and the body index is 3, which are the same nodes as now. Joining a single item adds no separator, and the Lua form still writes one indented step line followed by a newline. The output for ordinary loops therefore stays identical character for character.

One ambiguity remains. A header that assigns several existing variables instead of declaring them, such as `for (i = 0, k = n; ...)`, probably also yields additional children, this time before the condition. By position alone these look the same as additional steps, so the condition would still be misread. That is a separate matter, and I leave the first two positions as they are. The header comment states the order the node expects.

Tests should pin down a four-child loop in all three forms against its present text, then a loop with two steps and one with three, checking that the body appears once and the steps follow in source order. For Lua, a nonzero tab count is worth covering so that each step line gets its own indentation. A three-child node should still throw from every renderer. A test that starts from real source text with `i++, k--` would also confirm my assumption about how the children are built.

@@ -1,9 +1,12 @@
 /*
  * Converts a for statement whose children sit in a fixed positional order: declaration, condition,
- * increment or decrement, then body. All three renderers read the children by index, so a node
- * with fewer than four children makes ElementAt throw. The normalized and plain forms rebuild C#
- * for syntax. The Lua form rewrites the loop as a declaration followed by a while loop.
+ * one or more increments or decrements (the steps), then body. All three renderers read the
+ * declaration and condition by index, take the last child as the body and treat everything in
+ * between as steps. A node with fewer than four children makes ElementAt throw. The normalized and
+ * plain forms rebuild C# for syntax. The Lua form rewrites the loop as a declaration followed by a
+ * while loop.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign.Expression;
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Lua has no three-part for: the declaration runs once before a while loop whose body ends
-        /// with the increment or decrement.
+        /// with the increments and decrements, one per line in source order.
         /// </summary>
         public override string ToLuaString(int tabCount)
         {
@@ -46,40 +49,60 @@
             // order would emit the condition as the declaration, and so on.
             var declaration = Children.First().As<ScriptNode>();
             var condition = Children.ElementAt(1).As<ScriptNode>();
-            var incDec = Children.ElementAt(2).As<ScriptNode>();
-            var loop = Children.ElementAt(3).As<ScriptNode>();
+            var steps = GetStepNodes();
+            var loop = GetBodyNode();
 
             // At tabCount 0, the output is the declaration, then "while <condition> do", then the
-            // body at tabCount 1, then the increment at Tabs(1), then "end". Declaration,
-            // condition and increment are rendered with tab count 0 because their indentation is
-            // added here.
+            // body at tabCount 1, then each step on its own line at Tabs(1), then "end".
+            // Declaration, condition and steps are rendered with tab count 0 because their
+            // indentation is added here.
             return Tabs(tabCount) + declaration.ToLuaString(0) + "\n" + Tabs(tabCount) + $"while {condition.ToLuaString(0)} do\n"
-                + loop.ToLuaString(tabCount + 1) + Tabs(tabCount + 1) + incDec.ToLuaString(0) + "\n" + Tabs(tabCount) + "end\n";
+                + loop.ToLuaString(tabCount + 1)
+                + string.Concat(steps.Select(step => Tabs(tabCount + 1) + step.ToLuaString(0) + "\n"))
+                + Tabs(tabCount) + "end\n";
         }
 
         public override string ToNormalizedString()
         {
             var declaration = Children.First().As<ScriptNode>();
             var condition = Children.ElementAt(1).As<ScriptNode>();
-            var incDec = Children.ElementAt(2).As<ScriptNode>();
-            var loop = Children.ElementAt(3).As<ScriptNode>();
+            var steps = GetStepNodes();
+            var loop = GetBodyNode();
 
-            // Produces "for (" + declaration + "; " + condition + "; " + increment + ") " + body,
-            // using each child's normalized form.
-            return "for (" + declaration.ToNormalizedString() + "; " + condition.ToNormalizedString() + "; " + incDec.ToNormalizedString()
-                + ") " + loop.ToNormalizedString();
+            // Produces "for (" + declaration + "; " + condition + "; " + steps + ") " + body,
+            // using each child's normalized form and separating the steps with ", ".
+            return "for (" + declaration.ToNormalizedString() + "; " + condition.ToNormalizedString() + "; "
+                + string.Join(", ", steps.Select(step => step.ToNormalizedString())) + ") " + loop.ToNormalizedString();
         }
 
         protected override string ToStringInternal()
         {
             var declaration = Children.First().As<ScriptNode>();
             var condition = Children.ElementAt(1).As<ScriptNode>();
-            var incDec = Children.ElementAt(2).As<ScriptNode>();
-            var loop = Children.ElementAt(3).As<ScriptNode>();
+            var steps = string.Join(", ", GetStepNodes());
+            var loop = GetBodyNode();
 
             // Uses each child's ToString, so the output follows their plain rendering rather than
             // the normalized one.
-            return $"for ({declaration}; {condition}; {incDec}) {loop}";
+            return $"for ({declaration}; {condition}; {steps}) {loop}";
+        }
+
+        /// <summary>
+        /// The increments and decrements: all children between the condition and the body.
+        /// </summary>
+        private IEnumerable<ScriptNode> GetStepNodes()
+        {
+            return Children.Skip(2).Take(Children.Count() - 3).Select(child => child.As<ScriptNode>());
+        }
+
+        /// <summary>
+        /// The loop body, which is always the last child.
+        /// </summary>
+        private ScriptNode GetBodyNode()
+        {
+            // Never looks below index 3, so an incomplete node throws instead of passing off its
+            // condition or step as the body.
+            return Children.ElementAt(Math.Max(3, Children.Count() - 1)).As<ScriptNode>();
         }
         #endregion
     }
